The token client repeats its setup in two constructors, one taking a MonoBehaviour and one taking a CoroutineQueue, so a change to one can easily miss the other. The response callback in GenerateAccessToken also mixes three concerns: checking the reply, reading the token out of the JSON, and telling the main platform object about it. Tidy this up so the shared setup exists once and each concern can be read on its own. This is a pure cleanup: both constructors, the token that ends up in AccessToken, the platform notification and the handling of a reply without a token must all behave as they do now.

Both constructors of Auth assign mClientId and mClientSecret in the same way and differ in how they build the RestClient. The MonoBehaviour one also stores mContext, while the CoroutineQueue one never mentions that field, so it silently stays null. That gap is harmless today, but nothing in the code says it is intended. A reader has to compare the two bodies to notice it, and any further field would have to be assigned twice.

The callback has a similar problem. Its first line is a conditional expression that checks response.Exception, deserializes the text and casts the result, with null standing for either failure. The next condition tests that null and looks for the key. The success branch then stores the token, casts mContext to FENRERENMainMono and, if that works, calls OnAccessTokenUpdated. All of this sits nested inside an argument of postMethod, so the simple question of whether a token arrived is hard to pick out.

For the constructors I chain both to a private one that takes the ready RestClient and the platform object. The MonoBehaviour constructor passes context as FENRERENMainMono, and the queue constructor passes an explicit null, so the absence of a platform becomes a stated decision. The third parameter of the private constructor is a RestClient where the others take a string, so the overloads cannot be confused. The admin code and the tests construct Auth with a server string and either a context or a queue, and those calls keep resolving to the same signatures.

The only use of mContext is the cast in the callback, so I hold the result of the cast in mPlatform instead. The type of an object does not change over its life, so casting at construction gives the same reference as casting when the reply arrives. The null comparison must stay at reply time, though. FENRERENMainMono is probably a MonoBehaviour itself, and Unity's comparison reports a destroyed object as null, so checking only in the constructor could notify an object that has gone away in the meantime.

For the callback I separate reading from storing. TryReadToken takes the text and reports whether the key is present, and UpdateAccessToken stores the value and notifies the platform. The exception check stays in the callback, ahead of the read and joined by a short-circuiting condition, so a failed request still never has its text parsed. I could move the whole callback into a method taking the response, but keeping the lambda means the response is touched only where it already is, and the helper only needs a string.

A simpler helper would return the token, or null when there is none, but that would merge two cases the present code keeps apart. With the reply {"access_token":null} the key exists, so today AccessToken becomes null and OnAccessTokenUpdated is called with null. A null-returning helper would send that reply to the else branch. With a separate bool, TryReadToken returns true with a null token and the same notification goes out.

Two more replies show the equivalence. For {"access_token":"abc"} the present lines set AccessToken to "abc" and pass it to the platform if there is one; the new lines get true and "abc" and do the same. For {"error":"denied"} the present lines find a dictionary without the key and go to else; the new lines get false and land in the same branch, with AccessToken untouched. A token that is a number still fails on the string cast, because I keep the direct cast and do not soften it to an as.

A test should pin down the cases a later tidy-up might blur: a string token, a null token, a reply without the key and a reply carrying an exception, each checking AccessToken. It is also worth running the string case through both constructors, since the queue one must store the token without any platform object. Whether OnAccessTokenUpdated can be observed easily from a test still has to be checked.

@@ -18,23 +18,26 @@
         private readonly string mClientId;
         private readonly string mClientSecret;
         private readonly RestClient mClient;
-        private readonly MonoBehaviour mContext;
+        private readonly FENRERENMainMono mPlatform;
 
         public string AccessToken { get; set; }
 
         internal Auth(string clientId, string clientSecret, string server, MonoBehaviour context)
+            : this(clientId, clientSecret, new RestClient(server, context), context as FENRERENMainMono)
+        {
+        }
+
+        internal Auth(string clientId, string clientSecret, string server, CoroutineQueue queue)
+            : this(clientId, clientSecret, new RestClient(server, queue), null)
+        {
+        }
+
+        private Auth(string clientId, string clientSecret, RestClient client, FENRERENMainMono platform)
         {
             mClientId = clientId;
             mClientSecret = clientSecret;
-            mClient = new RestClient(server, context);
-            mContext = context;
-        }
-
-        internal Auth(string clientId, string clientSecret, string server, CoroutineQueue queue)
-        {
-            mClientId = clientId;
-            mClientSecret = clientSecret;
-            mClient = new RestClient(server, queue);
+            mClient = client;
+            mPlatform = platform;
         }
 
         /// <summary>
@@ -49,15 +52,10 @@
             requestParams.Add("grant_type", "client_credentials");
             IEnumerator request = mClient.postMethod(TOKEN_PATH, ContentType.APPLICATION_X_WWW_FORM_URLENCODED, null, requestParams, response =>
             {
-                Dictionary<string, object> data = response.Exception == null ? Json.Deserialize(response.Text) as Dictionary<string, object> : null;
-                if (data != null && data.ContainsKey(ACCESS_TOKEN))
+                string token;
+                if (response.Exception == null && TryReadToken(response.Text, out token))
                 {
-                    AccessToken = (string)data[ACCESS_TOKEN];
-                    FENRERENMainMono platform = mContext as FENRERENMainMono;
-                    if (platform != null)
-                    {
-                        platform.OnAccessTokenUpdated(AccessToken);
-                    }
+                    UpdateAccessToken(token);
                 }
                 else
                 {
@@ -69,5 +67,22 @@
                 yield return request.Current;
             }
         }
+
+        private static bool TryReadToken(string text, out string token)
+        {
+            Dictionary<string, object> data = Json.Deserialize(text) as Dictionary<string, object>;
+            bool found = data != null && data.ContainsKey(ACCESS_TOKEN);
+            token = found ? (string)data[ACCESS_TOKEN] : null;
+            return found;
+        }
+
+        private void UpdateAccessToken(string token)
+        {
+            AccessToken = token;
+            if (mPlatform != null)
+            {
+                mPlatform.OnAccessTokenUpdated(token);
+            }
+        }
     }
 }
